Returning a price from the price level screen always takes two actions: tapping a row, then pressing Continue. This holds even though the list currently offers only the retail price. Let the user long-press a row to choose that price and go straight back with it. The caller should receive the same result as before, and tapping followed by Continue should keep working.

The screen currently has one way to return a price. A tap on a row stores the price and enables Continue, and btnContinue_Click then puts the stored value into the "Input" extra, sets Result.Ok and finishes. The list only registers an ItemClick handler, so a long press has no meaning of its own. With a single level on offer, the second step confirms a choice that had no alternative.

A long press suits this because it adds a shortcut without changing what a tap does. I considered finishing directly on a tap, but that would make Continue pointless and remove the chance to look at the chosen row before leaving. Skipping the screen when there is one level is also tempting, but the user would then lose the product description shown here. An explicit gesture leaves both the careful route and the quick one in place.

Both routes have to produce the same result, so I move the building of the intent into a ReturnPrice method that takes the price as an argument. btnContinue_Click passes the price field, and the long-press handler passes the adapter's value for the pressed position. Passing the value in means the long press never writes to the field, which keeps its meaning as the last tapped price. The text is still made with ToPriceString(false) under "Input", so a caller reading that extra needs no change and cannot tell which gesture was used.

Take a product whose retail price is 12.50. Today, holding row 0 returns nothing by itself; at most it probably counts as an ordinary tap on release, and Continue is still needed. With the new handler, the long press calls ReturnPrice with 12.50, so "Input" holds that price as ToPriceString(false) writes it, the result is Result.Ok and the screen closes. Tapping row 0 and pressing Continue passes the same 12.50 through the same method. If more levels appear later and row 0 has been tapped, a long press on row 1 returns row 1's price, because the pressed position decides and not the earlier tap.

The handler sets e.Handled to true so the list does not follow up with a normal click on the same press, and it ignores a negative position. The one behaviour a user may notice is that holding a row for long now leaves the screen, and Back no longer applies at that point; that is the purpose of the gesture. Nothing on screen announces the shortcut, which I accept because the visible route remains complete. The header comment needs a line about it. A test should pin down that a long press without a prior tap finishes with Result.Ok and the pressed row's price in "Input", and that tap plus Continue gives an identical result.

@@ -3,6 +3,7 @@
  * chosen price as a formatted string. The product is looked up by the "ProductID" intent extra and
  * handed to PriceLevelAdapter. PriceLevelAdapter currently builds one level, the retail price. A
  * tap stores the price and enables Continue, which returns it in the "Input" extra with Result.Ok.
+ * A long press on a row returns that row's price in the same way, without Continue.
  */
 using Android.App;
 using Android.Content;
@@ -50,6 +51,7 @@
                 lstPriceLevels.Adapter = priceLevelAdapter;
                 lstPriceLevels.FastScrollEnabled = true;
                 lstPriceLevels.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(lstPriceLevels_ItemClick);
+                lstPriceLevels.ItemLongClick += new EventHandler<AdapterView.ItemLongClickEventArgs>(lstPriceLevels_ItemLongClick);
                 lstPriceLevels.ChoiceMode = ChoiceMode.Single;
                 lstPriceLevels.SetSelector(Resource.Color.lightgray);
 
@@ -87,12 +89,33 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the pressed row's price and returns it at once, without Continue.
+        /// </summary>
+        private void lstPriceLevels_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // Marked as handled so that the list does not also raise an ordinary click.
+            e.Handled = true;
+            if (e.Position >= 0)
+            {
+                ReturnPrice(priceLevelAdapter[e.Position]);
+            }
+        }
+
         private void btnContinue_Click(object sender, EventArgs e)
+        {
+            ReturnPrice(price);
+        }
+
+        /// <summary>
+        /// Hands the chosen price back to the caller and closes the screen.
+        /// </summary>
+        private void ReturnPrice(decimal chosenPrice)
         {
             Intent intent = new Intent();
             // The price goes back as text via ToPriceString(false) under the "Input" key, not as a
             // decimal.
-            intent.PutExtra("Input", price.ToPriceString(false));
+            intent.PutExtra("Input", chosenPrice.ToPriceString(false));
             SetResult(Result.Ok, intent);
 
             Finish();
